The adapter works out which document belongs to a row separately in the swipe, pin, bind and margin code, each time subtracting the preceding rows by hand. The top margin rule is also harder to follow than it should be: it tests for a missing position twice and has separate branches for removed and present rows that share the same outcomes. Please have the row-to-document lookup stated once and make the top margin choice read as one flat decision. Spacing, pin behaviour, events and the public surface must stay exactly as they are.

Four pieces of code in this adapter start from a row position and need the document shown there. The swipe-ended handler indexes documents with curPosition - ItemsCountBeforeDocs, the pin handler goes through an index local, the bind code goes through documentPosition, and the margin code goes through docPosition. It is the same subtraction each time under three local names and one inline form. Nothing is wrong with any of the results, but the rule about which rows precede the documents is restated wherever a document is wanted.

The margin code adds a second kind of noise. Inside the branch already guarded by curPosition == -1, it asks again whether curPosition is -1 before choosing OldPosition, so the other half of that conditional can never be taken. That branch then picks between the first-row margin and the ordinary one, and the branches for present rows pick between the same two again, plus the 24 dp gap. There are really only three outcomes, yet the code assigns rect.Top in four places.

I want one private lookup, GetDocumentAt, that takes an adapter position and returns the document. It belongs beside IsTopDocument and IsLastDocument, which also take adapter positions, so callers can stay in row terms throughout. I leave IsTopDocument alone: it compares a position against the start of the section and never reads a document, so routing it through a list access would be wrong for positions that have no document. The lookup does no range checking, because the present indexing does none either, and silently returning null would hide a bad position.

For the top margin, I first choose the position that decides whether the row is the top one: OldPosition for a holder being removed, the current position otherwise. If that is the top document, the first-row margin applies. Otherwise a row that still has a position can receive the pinned separator, and everything else gets the ordinary margin. Normalising curPosition itself to OldPosition would look shorter, but it would be a mistake: the separator check would then read documents at an old position that may no longer match the list, and the bottom margin check below relies on -1 to skip removed holders. So the -1 test has to stay on the separator condition, ahead of the lookups.

Take a header, two folders and three documents, so ItemsCountBeforeDocs is 3, with the first document pinned and the second not. For row 4 the present code computes docPosition 1, compares documents[0] with documents[1], and sets the top to 24 dp converted to pixels. The new condition asks for the documents at rows 3 and 4, which are the same two entries, and sets the same value before the shadow offsets come off.

Now take a holder being removed with curPosition -1 and OldPosition 3. Today the inner conditional yields 3, IsTopDocument is true, and the first-row margin is used; the flat version reaches the same answer through its first test. With OldPosition 4, today's code gives the ordinary margin without looking at pins. The new code fails the top test, stops at the -1 guard, and also lands on the ordinary margin. If OldPosition is itself -1, the top test is false both ways, since the count of preceding rows is never negative.

Two small points about order matter. In the pin handler I keep the document in a local before raising PinOrUnpinDocument, so the lookup still happens even when nobody subscribes, just as it does now. In the swipe handler the NoPosition return still comes before the lookup, and an unshown pin still stores null without touching the list. The comment there that describes the subtraction should shrink, as the arithmetic moves out of that spot. The constructor and events that the fragments use are not involved.

Tests worth having would pin the margin for a top row, an ordinary row, the first unpinned row after a pinned one, and a removed holder whose old position was and was not the top. Running them with the header present and absent, and with folders, would also cover the lookup's offset. These probably need a device or emulator, since the margins come from resources and real view holders.

@@ -285,9 +285,8 @@
                         if (curPosition == RecyclerView.NoPosition)
                             return;
                         // The recorded id is cleared when this swipe left the pin closed.
-                        // Otherwise it becomes the swiped row's document, found by removing the
-                        // header and folder rows from the adapter position.
-                        swipedToPinDocId = !vh.IsPinShown ? null : documents[curPosition - ItemsCountBeforeDocs].ServerId;
+                        // Otherwise it becomes the id of the swiped row's document.
+                        swipedToPinDocId = !vh.IsPinShown ? null : GetDocumentAt(curPosition).ServerId;
                     };
                     vh.PinOrUnpin += (a, b) =>
                     {
@@ -295,8 +294,7 @@
                         // is ignored.
                         if (vh.AbsoluteAdapterPosition == RecyclerView.NoPosition)
                             return;
-                        int index = vh.AbsoluteAdapterPosition - ItemsCountBeforeDocs;
-                        var document = documents[index];
+                        var document = GetDocumentAt(vh.AbsoluteAdapterPosition);
                         PinOrUnpinDocument?.Invoke(this, document);
                     };
                     return vh;
@@ -368,8 +366,7 @@
                     break;
 
                 case ItemViewType.Document:
-                    var documentPosition = position - ItemsCountBeforeDocs;
-                    var document = documents[documentPosition];
+                    var document = GetDocumentAt(position);
                     var isHighlighted = highlightedDocumentServerId == document.ServerId;
                     var documentVh = holder as DocumentItemViewHolder;
                     documentVh.SetData(document, isHighlighted, HideIndicatorView, HideDate);
@@ -651,6 +648,12 @@
 
         private bool IsLastDocument(int position) => position == ItemCount - 1;
 
+        /// <summary>
+        /// Maps an adapter position to its document by subtracting the header and folder rows that
+        /// come before the document section. The position must belong to a document row.
+        /// </summary>
+        private Document GetDocumentAt(int position) => documents[position - ItemsCountBeforeDocs];
+
         private float GetDimension(int id) => Android.App.Application.Context.Resources.GetDimension(id);
 
         private int GetDimensionInt(int id) => Android.App.Application.Context.Resources.GetDimensionInt(id);
@@ -702,27 +705,19 @@
             {
                 // A holder being removed has no current position, so its previous position decides
                 // whether it keeps the first-row margin.
-                if (curPosition == -1) // remove animation
-                {
-                    var wasTopDocument = IsTopDocument(curPosition == -1 ? viewHolder.OldPosition : curPosition);
-                    rect.Top = GetDimensionInt(wasTopDocument ? Resource.Dimension.document_item_top_margin_first : Resource.Dimension.document_item_top_margin);
-                }
-                else if (IsTopDocument(curPosition))
+                var topCheckPosition = curPosition == -1 ? viewHolder.OldPosition : curPosition; // remove animation
+                if (IsTopDocument(topCheckPosition))
                 {
                     rect.Top = GetDimensionInt(Resource.Dimension.document_item_top_margin_first);
                 }
+                else if (curPosition != -1 && GetDocumentAt(curPosition - 1).IsPinned && !GetDocumentAt(curPosition).IsPinned)
+                {
+                    // разделитель между закреплёнными и незакреплёнными документами
+                    rect.Top = ViewUtil.DpToPxInt(24);
+                }
                 else
                 {
-                    var docPosition = curPosition - ItemsCountBeforeDocs;
-                    // разделитель между закреплёнными и незакреплёнными документами
-                    if (documents[docPosition - 1].IsPinned && !documents[docPosition].IsPinned)
-                    {
-                        rect.Top = ViewUtil.DpToPxInt(24);
-                    }
-                    else
-                    {
-                        rect.Top = GetDimensionInt(Resource.Dimension.document_item_top_margin);
-                    }
+                    rect.Top = GetDimensionInt(Resource.Dimension.document_item_top_margin);
                 }
                 // The last-row bottom margin is skipped for holders that are animating out.
                 if (curPosition != -1 && IsLastDocument(curPosition))
